Duplicate category IDs in a group produce duplicate item buttons

When a category group lists the same category ID more than once, every inventory item in that category shows up once per repeat. The picker then shows the same item on several buttons, and the extra entries can push the list onto pages that should not exist. A group's IDs should act as a set, so each inventory item appears at most once, in inventory order, whatever IDs the group contains. Groups without repeated IDs should list exactly the same items, in the same order, as they do now.

Today `changeCategory` copies the incoming `newCategory` array into `currentCategoriesID` one entry at a time. It then walks `inventory.inventoryList` and, for each item, checks every entry of `newCategory` in an inner loop, adding the item to `itemsByCategory` on each match. The comment above that loop admits the result: an item that matches several IDs is added once per match, so a repeated ID yields repeated buttons. An item has a single `category`, so the only way to match twice is a repeated ID in the group. That is easy to do by mistake when filling `categoryGroupList` in the inspector, and nothing in the picker protects against it.

The duplicates do more than clutter the grid. `maxPages` is computed from `itemsByCategory.Count`, so the extra entries can add a page that holds only copies. `itemButtonClick` indexes into the same padded list, so two buttons lead to one inventory item. That part works, but it shows the player two apparent stacks with the same amount.

The natural fix is to make the group's IDs behave as a set. I deduplicate while building `currentCategoriesID`, keeping first occurrences in their original order. Then the item loop asks once per inventory item whether its category is in that list, and adds the item a single time. The inner loop goes away entirely. The other option the code suggests is to keep the nested loops and `break` after the first match. That also gives one entry per item, but it leaves duplicates in `currentCategoriesID`, and it keeps two parallel sources of the active IDs. Deduplicating the stored list also means the rebuild in `itemButtonClick`, which passes `currentCategoriesID.ToArray()` back into `changeCategory`, starts from an already clean set.

When building the list I switch from `Insert(i, ...)` to `Add`. Once entries are skipped, the position `i` no longer matches the list's length, and inserting at `i` would fail or misplace entries. `Add` appends in order, which is what `Insert(i, ...)` did in practice when nothing was skipped. The membership test uses `List<int>.Contains`. Group sizes are tiny, so a linear scan is fine, and no new import is needed.

Ordering stays the same for groups without repeats. Previously an item was appended while its own outer-loop iteration ran, so `itemsByCategory` already followed inventory order, with any duplicates adjacent. Now it follows inventory order with each item once. For a group like {0, 1}, which the shop scenes set up, the listing is the same as before.

Here are two examples. With a group {0, 1, 1} and an inventory of A (category 1) then B (category 0), the present code yields A, A, B, so three buttons and `maxPages` = (3 − 1) / 18 = 0. The new code yields A, B, two buttons, with `maxPages` still 0. With ten items all in category 2 and a group {2, 2}, the present code builds twenty entries, so `maxPages` = 19 / 18 = 1 and a second page shows two copies. The new code builds ten entries and `maxPages` = 9 / 18 = 0, so the page buttons stay on page 0.

Some edge cases need checking. An empty group still gives an empty listing, and `maxPages` stays 0 through the truncating division. The `category` field is compared with `==` against an int today, so it is an int or narrower. `Contains` accepts it through the usual implicit widening. The comment that describes duplicate buttons becomes false, so I replace it with one stating that each item appears at most once. I also extend the comment on `currentCategoriesID`. Nothing outside `changeCategory` needs to change.

A test should pin down that a group with a repeated ID lists each matching inventory item exactly once, and that the button count matches. It should also check that a group without repeats, such as {0, 1}, keeps the same items in inventory order. A third case should be a group whose repeats would previously have pushed past eighteen entries, confirming that `nextPage` now stays on page 0.

@@ -92,22 +92,23 @@
     {
         Debug.Log( "Category changed." );
         // Keeps the active IDs so itemButtonClick can rebuild the listing after an amount changes.
+        // An ID repeated in the group is kept once, in the order it first appears.
         currentCategoriesID = new List<int>(newCategory.Length);
         for( int i = 0; i < newCategory.Length; i++ )
-            currentCategoriesID.Insert(i, newCategory[i]);
+        {
+            if( !currentCategoriesID.Contains( newCategory[ i ] ) )
+                currentCategoriesID.Add( newCategory[ i ] );
+        }
         //Clear listing
         itemsByCategory.Clear();
         //Sort by categories
         for (int i = 0; i < inventory.inventoryList.Count; i++)
         {
-            // An item that matches several IDs in the group is added once per match, so a
-            // duplicate ID gives duplicate buttons.
-            for(int j = 0; j < newCategory.Length; j++ )
+            // Each inventory item is added at most once, in inventory order, so a repeated ID in
+            // the group never gives duplicate buttons.
+            if (currentCategoriesID.Contains(inventory.inventoryList[i].category))
             {
-                if (inventory.inventoryList[i].category == newCategory[j])
-                {
-                    itemsByCategory.Add(inventory.inventoryList[i]);
-                }
+                itemsByCategory.Add(inventory.inventoryList[i]);
             }
         }
         //Calculate amount Of pages
